Copy, cut and paste of a panel's content can only be reached today by opening the panel dropdown and picking an entry. For something done this often, that is slow and it ignores the usual keyboard habits. Ctrl+C, Ctrl+X and Ctrl+V (Cmd on macOS) should copy, cut and paste the panel currently under the pointer. They must behave exactly like the matching dropdown entries. They must not fire while a text field has focus, so typing keeps its normal clipboard behaviour. A scene should be able to switch the shortcuts off in the inspector.

The controller already owns the three clipboard operations. RequestCopyPanel writes the panel's content format and material to the clipboard. RequestCutPanel queues a history command. RequestPastePanel queues a paste command, but only when the clipboard holds both an IPanelContentFormat and a PanelMaterialDefinition. The only way to reach them is OnDropdownOptionSelected, which maps dropdown indices 0, 1 and 2 onto these calls for panelToManipulate. Nothing in the controller reacts to the keyboard, so a user who hovers a panel and presses Ctrl+C gets nothing.

The controller already knows which panel the user is pointing at. The states rely on IsOverPanel and CurrentPanel to highlight panels and decide what a click does, and the dropdown and picker are both opened for the panel under the pointer. So a shortcut should act on that same panel. I prefer this to FormatCard.SelectedPanel. Selection can be empty, and the dropdown does not follow selection either, so keeping the pointer as the target makes the keyboard and the menu agree about which panel is affected.

I plan to add an Update method to the controller. It returns early unless shortcuts are enabled, IsOverPanel is true and CurrentPanel is non-null. It then requires a Control or Command key to be held and checks GetKeyDown for C, X and V, calling RequestCopyPanel, RequestCutPanel or RequestPastePanel on CurrentPanel. The else-if chain means one frame triggers at most one operation. Because GetKeyDown fires once per press, holding Ctrl+V does not queue a paste every frame.

I call the Request methods directly instead of faking a dropdown selection through OnDropdownOptionSelected. That method is tied to item indices and to panelToManipulate, and it clears that field afterwards. Going through it would mean writing panelToManipulate from the keyboard path and could disturb a dropdown that is open for another panel. Another option is to give MultiToolState keyboard hooks, but every state would then need new handlers for something that does not depend on the state. The clipboard operations already live here, so the shortcuts belong here too.

Paste needs no new check. RequestPastePanel already refuses unless both the format and the material are on the clipboard. The keyboard path gets the same rule as the dropdown, including the case the existing comment describes, where the format is present without a material. Cut and paste still go through historyManager.EnqueueAction, so they stay undoable exactly like the menu versions. Copy still only touches the clipboard.

The important guard is text input. This is a card editor and it very likely has text fields. If someone selects text in a field while the pointer happens to rest over a panel and presses Ctrl+C, the field should copy its text and the panel copy must not run. I check EventSystem.current and its currentSelectedGameObject for an InputField component and skip the shortcut when one is focused. That needs a using for UnityEngine.EventSystems. InputField comes from UnityEngine.UI, which is already imported. MaterialUI's text inputs are probably built on the standard InputField, but that still has to be checked. If they are not, the guard would need to recognise their component too.

The on/off option is a serialized bool under its own inspector header, defaulting to true. A MonoBehaviour field missing from already saved scenes should probably pick up the initializer value, so existing scenes get the shortcuts without being re-saved. A scene that hosts the controller somewhere shortcuts would clash can turn them off. The modifier check accepts left and right Control as well as left and right Command, so both platforms work. I keep it and the text-field test as small static helpers in their own region so Update reads as plain dispatch.

Two examples show the difference. Suppose the pointer is over a panel whose content is an image and the clipboard is empty. Today Ctrl+C does nothing and the clipboard stays empty, so the dropdown's paste entry stays greyed. With the change, Ctrl+C calls RequestCopyPanel, both the content format and the material land on the clipboard, and the next dropdown shows paste enabled. Now suppose the clipboard holds a content format but no material and the user presses Ctrl+V over a panel. Today nothing happens. With the change RequestPastePanel runs, its double Contains check fails, and nothing is queued, which is the same outcome as choosing paste from the dropdown.

Some behaviour stays as it is. The dropdown path, ShowDropdown's paste-item colouring and the radial picker are untouched. Tidy, SetState and the event responders do not change, so the states and SplitFormatScreenView see the same public surface. The only new public behaviour is key handling while the pointer is over a panel. The header comment at the top of the file lists what the controller does, and it would no longer be complete, so it gets a sentence about the shortcuts.

A test should pin down four things. With the flag on and the pointer over a panel, Ctrl+C puts both clipboard types in place. Ctrl+X enqueues exactly one cut command. Ctrl+V with an incomplete clipboard enqueues nothing. No shortcut fires when the pointer is not over a panel, when the flag is off, or when an InputField is the selected object. It should also check that pressing C without a modifier does nothing.

@@ -6,10 +6,12 @@
  * listeners. Each event responder first updates the pointer properties (IsOverPanel, CurrentPanel,
  * PointerPosition and the split handle pair) and then passes the typed event to the current state,
  * which can read those properties. Edits go to HistoryManager as CommandCatalog commands, while
- * copy writes straight to the clipboard.
+ * copy writes straight to the clipboard. The same copy, cut and paste requests can also be
+ * triggered with Ctrl/Cmd+C, X and V on the panel under the pointer.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MaterialUI;
 using CardCreator.Events;
@@ -64,6 +66,11 @@
         [SerializeField]
         private MaterialDropdown dropdown;
 
+        [Header("Shortcuts")]
+        [SerializeField]
+        [Tooltip("Copy, cut and paste the panel under the pointer with Ctrl/Cmd+C, X and V.")]
+        private bool enableKeyboardShortcuts = true;
+
         private HistoryManager historyManager;
         private Clipboard clipboard;
         private RadialContentPicker currentPicker;
@@ -105,6 +112,37 @@
             this.currentState = new IdleState(this);
         }
         
+        /// <summary>
+        /// Runs the copy, cut and paste shortcuts on the panel under the pointer. Nothing happens
+        /// when shortcuts are disabled, when the pointer is not over a panel, or while a text field
+        /// has focus, so typing in an input keeps its own clipboard handling.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.enableKeyboardShortcuts || !this.IsOverPanel || this.CurrentPanel == null)
+            {
+                return;
+            }
+
+            if (!IsShortcutModifierHeld() || IsTextInputFocused())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                this.RequestCopyPanel(this.CurrentPanel);
+            }
+            else if (Input.GetKeyDown(KeyCode.X))
+            {
+                this.RequestCutPanel(this.CurrentPanel);
+            }
+            else if (Input.GetKeyDown(KeyCode.V))
+            {
+                this.RequestPastePanel(this.CurrentPanel);
+            }
+        }
+
         /// <summary>
         /// Hides the picker only while its object is active, so calling Tidy when no picker has
         /// been shown or after it is gone does nothing.
@@ -353,6 +391,27 @@
 
         #endregion
 
+        #region Shortcut methods
+
+        private static bool IsShortcutModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+        }
+
+        #endregion
+
         #region Panel UI methods
         
         /// <summary>
